Advertising makes one initialisation attempt when the scene starts, whether or not the device has a network connection. A player who launches offline and connects a minute later may therefore get no ads until the next launch, because nothing here tries again.

Hold the requested ad systems back while the device is offline and initialise them soon after a connection appears, including on return from the background. Make the wait optional in the Inspector, on by default. Game code must be able to tell that initialisation is being held, and learn when each enabled system becomes ready. Online launches should initialise as they do now.

The starting point is Start, which calls Initialise once with the three Inspector flags. Initialise then walks through rewarded videos, interstitials and cross promotion, and for each one that is enabled, requested and not yet initialised it calls that component's own Initialise. Nothing in that path looks at the network, and nothing in it arranges a later attempt. The whole outcome for the session rests on the state of the device at that one moment.

That is a poor bet on a phone. A game is often opened in a lift, on a train or in flight mode, and the connection arrives shortly afterwards. An ad system that is initialised with no connection probably fails or stays unready, and IsInitialised keeps answering false for as long as any enabled system does. A caller can invoke Initialise again by hand, but it has no signal telling it when that would be worthwhile.

The decision belongs in this class because it already decides which systems start and when. Putting a network check into each of the three components would mean three copies of the same waiting logic, three timers and three settings. Here one list of held systems and one check serve them all, and the components need not know that anyone waited.

The other obvious route is to keep calling Initialise on a timer until everything reports ready. I decide against it. A component that has been started but has not finished would be started again on every tick, and I would have to confirm that each one tolerates that, since it probably registers callbacks or talks to the ad agent each time. Holding a request until there is a connection and then releasing it once asks nothing new of the components.

So Initialise becomes a request. Each flag that is true goes to RequestSystem, which adds the system to m_pendingSystems only if it is enabled, not initialised and not already listed. StartPendingSystems then runs immediately. With a connection it empties the list before Initialise returns, so an online caller still gets synchronous initialisation, in the same order: rewarded videos, interstitials, cross promotion. The readiness test also still happens right before each component's call, as it does in the present nested conditions.

Take a launch in flight mode with all three systems enabled and all three flags true. Under the present lines Start makes three component calls with no network, and then nothing more happens. Under the new lines Application.internetReachability is NotReachable, so no component is called, m_pendingSystems holds three entries and IsWaitingForConnection is true. If the connection arrives 31 seconds later, the next check, at most about two seconds on with the default interval, makes the three calls and leaves the list empty.

Now take an online call of Initialise(true, false, true) with only rewarded videos and interstitials enabled. The present lines start rewarded videos, skip interstitials because they are not requested, and skip cross promotion because it is disabled. The new lines queue rewarded videos alone and release them within the same call. The result is identical, which is what I want for everyone who is already connected.

The periodic check lives in Update rather than in a coroutine. A coroutine stops for good if the object is deactivated, and a flag recording that it is running would then be wrong, whereas Update simply carries on when the object is active again. I compare against Time.realtimeSinceStartup because a game that pauses by setting the time scale to zero should still notice the network coming back. An interval of zero or less only means a check on every frame, which is wasteful but correct, so I do not clamp it.

Returning from the background deserves special treatment, because leaving the game to switch on the network is exactly what an offline player does. OnApplicationPause therefore resets m_nextCheckTime to zero, and the next Update checks without waiting out the interval. It does so for both values of isPaused, which costs at most one extra check, and the calls to the ad agent in that method stay as they are.

Once initialisation can happen late, callers need to hear about it. Game code asks SGAdvertising.RewardedVideo to load and the scene manager does the same for interstitials, and a load made during the wait probably achieves nothing. The SystemInitialised event gives them a moment to load again. It carries the system concerned, since a caller interested only in rewarded videos should not have to wait for cross promotion. It is raised from the periodic check by asking each enabled component whether it is ready, so it also covers a system that somebody initialised directly.

The event fires once per system, and the system is recorded as reported before listeners run, so a listener that calls back into this class cannot provoke a second report. A late subscriber may have missed it, which is why IsSystemInitialised is public and the event's comment points to it. Someone who checks first and also subscribes can see both within one interval, so the handler should tolerate being run twice. IsInitialised keeps its meaning, including true when nothing is enabled, and now loops over the same per-system checks.

The loading screen calls Initialise directly on the rewarded video and interstitial components. Those calls go round the wait and behave as they do today. If such a component then reports itself initialised, the held request is dropped on release instead of starting it twice, although IsWaitingForConnection can stay true until the connection returns. Whether that screen should go through this class instead is worth checking separately.

Reachability is only a hint. NotReachable is a dependable reason to wait, but the other values say that a route exists, not that the ad servers answer. Behind a captive portal the systems are released and get the same single attempt as now. I accept that limit, because closing it leads back to repeated starts. For a project that prefers the old timing, clearing m_waitForConnection makes CanStartSystems always true, and every request is released at once.

Tests should pin down a few things: offline, a request reaches no component and IsWaitingForConnection is true; after the connection returns, each held component is started once and in order; two offline requests for the same system still give one start; a system that became ready during the wait is not started again; and each enabled system is reported exactly once, with disabled ones never reported. Reachability comes from a static engine property, so these probably need play mode on a device or a small seam around CanStartSystems.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA.Debugging;
 using Debug = RENNOTIA.Debugging.Debug;
@@ -10,6 +11,16 @@
 /// </summary>
 public class SGAdvertising : MonoBehaviour {
 
+	/// <summary>
+	/// The advertising systems controlled by this component.
+	/// </summary>
+	public enum AdSystem
+	{
+		RewardedVideos,
+		Interstitials,
+		CrossPromotion
+	}
+
 	[SerializeField]
 	[Tooltip("If unchecked, you will need to manually initialise rewarded videos.")]
 	private bool m_initialiseRewardedVideos = true;
@@ -21,6 +32,14 @@
 	[Tooltip("If unchecked, you will need to manually initialise cross promotion.")]
 	[SerializeField]
 	private bool m_initialiseCrossPromotion = true;
+
+	[SerializeField]
+	[Tooltip("If checked, initialisation is held back while the device has no network connection.")]
+	private bool m_waitForConnection = true;
+
+	[SerializeField]
+	[Tooltip("Seconds between checks for a network connection and for newly initialised systems.")]
+	private float m_checkInterval = 2f;
 
 	// singleton instance
 	private static SGAdvertising s_instance;
@@ -45,6 +64,29 @@
 
 	// uid
 	private string m_userID;
+
+	// every system, in the order of initialisation
+	private static readonly AdSystem[] s_systems =
+	{
+		AdSystem.RewardedVideos,
+		AdSystem.Interstitials,
+		AdSystem.CrossPromotion
+	};
+
+	// systems that were requested, but are held back until there is a connection
+	private readonly List<AdSystem> m_pendingSystems = new List<AdSystem>();
+
+	// systems already reported through SystemInitialised
+	private readonly List<AdSystem> m_reportedSystems = new List<AdSystem>();
+
+	// real time of the next check, so a time scale of zero does not stop the checks
+	private float m_nextCheckTime;
+
+	/// <summary>
+	/// Raised once for each enabled system, after it is first found to be initialised.
+	/// Past reports are not repeated, so late subscribers should also check IsSystemInitialised.
+	/// </summary>
+	public event System.Action<AdSystem> SystemInitialised;
 
 	[Header("Debugging")]
 	[SerializeField]
@@ -89,9 +131,25 @@
 		Initialise(m_initialiseRewardedVideos, m_initialiseInterstitials, m_initialiseCrossPromotion);
 	}
 
+	// update
+	void Update()
+	{
+		if(Time.realtimeSinceStartup < m_nextCheckTime)
+		{
+			return;
+		}
+		m_nextCheckTime = Time.realtimeSinceStartup + m_checkInterval;
+
+		StartPendingSystems();
+		ReportInitialisedSystems();
+	}
+
     // pause/resume events
 	void OnApplicationPause(bool isPaused) 
 	{
+		// The connection may change in the background, so the next Update checks straight away.
+		m_nextCheckTime = 0f;
+
 		if (isPaused)
 			Supersonic.Agent.onPause();
 		else
@@ -100,38 +158,105 @@
 
 	/// <summary>
 	/// Initialises advertising.
+	/// While the device has no network connection, the requested systems are held back and
+	/// initialised once a connection is found (unless waiting is switched off in the Inspector).
 	/// This method must be called before anyone attempts to request ads.
 	/// You can skip this multi-platform call in favour of calling initialisation manually,
 	/// however you may risk null references if any other systems have not been initialised.
 	/// </summary>
 	public void Initialise(bool initialiseRewardedVideos=true, bool initialiseInterstitials=true, bool initialiseCrossPromotion=true)
 	{
-		// if rewarded videos are enabled, and we want to initialise
-		if(m_enableRewardedVideos)
-		{
-			// Each system is initialised only if it is enabled, requested and not yet initialised,
-			// so repeat calls are harmless.
-			if(initialiseRewardedVideos && !m_rewardedVideos.IsInitialised())
-			{
+		if(initialiseRewardedVideos)
+		{
+			RequestSystem(AdSystem.RewardedVideos);
+		}
+		if(initialiseInterstitials)
+		{
+			RequestSystem(AdSystem.Interstitials);
+		}
+		if(initialiseCrossPromotion)
+		{
+			RequestSystem(AdSystem.CrossPromotion);
+		}
+
+		// With a connection, every requested system is started before this method returns.
+		StartPendingSystems();
+	}
+
+	/// <summary>
+	/// Queues a system for initialisation.
+	/// Disabled, initialised and already queued systems are skipped, so repeat calls are harmless.
+	/// </summary>
+	private void RequestSystem(AdSystem system)
+	{
+		if(IsSystemEnabled(system) && !IsSystemInitialised(system) && !m_pendingSystems.Contains(system))
+		{
+			m_pendingSystems.Add(system);
+		}
+	}
+
+	/// <summary>
+	/// Starts all queued systems, or leaves them queued if there is no connection yet.
+	/// </summary>
+	private void StartPendingSystems()
+	{
+		if(m_pendingSystems.Count == 0 || !CanStartSystems())
+		{
+			return;
+		}
+
+		foreach(AdSystem system in s_systems)
+		{
+			// A system may have been initialised through its own component during the wait.
+			if(m_pendingSystems.Remove(system) && !IsSystemInitialised(system))
+			{
+				StartSystem(system);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Determines whether systems may be started now.
+	/// </summary>
+	private bool CanStartSystems()
+	{
+		return !m_waitForConnection || Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Starts the initialisation of a single system.
+	/// </summary>
+	private void StartSystem(AdSystem system)
+	{
+		switch(system)
+		{
+			case AdSystem.RewardedVideos:
 				m_rewardedVideos.Initialise();
-			}
-		}
-		
-		// if interstitials are enabled, and we want to initialise
-		if(m_enableInterstitials)
-		{
-			if(initialiseInterstitials && !m_interstitials.IsInitialised())
-			{
+				break;
+			case AdSystem.Interstitials:
 				m_interstitials.Initialise();
-			}
-		}
-		
-		// if cross promotion are enabled, and we want to initialise
-		if(m_enableCrossPromotion)
-		{
-			if(initialiseCrossPromotion && !m_crossPromotion.IsInitialised())
-			{
+				break;
+			case AdSystem.CrossPromotion:
 				m_crossPromotion.Initialise();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Raises SystemInitialised for each enabled system that has become ready.
+	/// </summary>
+	private void ReportInitialisedSystems()
+	{
+		foreach(AdSystem system in s_systems)
+		{
+			if(!m_reportedSystems.Contains(system) && IsSystemEnabled(system) && IsSystemInitialised(system))
+			{
+				// Recorded first, so a listener that calls back in cannot cause a second report.
+				m_reportedSystems.Add(system);
+				if(SystemInitialised != null)
+				{
+					SystemInitialised(system);
+				}
 			}
 		}
 	}
@@ -143,19 +268,30 @@
 	public bool IsInitialised()
 	{
 		// Disabled systems are ignored, so with nothing enabled this returns true.
-		if(m_enableRewardedVideos && !m_rewardedVideos.IsInitialised())
-		{
-			return false;
-		}
-		if(m_enableInterstitials && !m_interstitials.IsInitialised())
-		{
-			return false;
-		}
-		if(m_enableCrossPromotion && !m_crossPromotion.IsInitialised())
-		{
-			return false;
+		foreach(AdSystem system in s_systems)
+		{
+			if(IsSystemEnabled(system) && !IsSystemInitialised(system))
+			{
+				return false;
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Determines whether a single advertising system is initialised.
+	/// </summary>
+	public bool IsSystemInitialised(AdSystem system)
+	{
+		switch(system)
+		{
+			case AdSystem.RewardedVideos:
+				return m_rewardedVideos.IsInitialised();
+			case AdSystem.Interstitials:
+				return m_interstitials.IsInitialised();
+			default:
+				return m_crossPromotion.IsInitialised();
+		}
 	}
 
 	/// <summary>
@@ -284,4 +420,28 @@
 	{
 		get { return m_enableCrossPromotion; }
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether requested systems are held back until there is a connection.
+	/// </summary>
+	public bool IsWaitingForConnection
+	{
+		get { return m_pendingSystems.Count > 0; }
+	}
+
+	/// <summary>
+	/// Determines whether a single advertising system is enabled.
+	/// </summary>
+	private bool IsSystemEnabled(AdSystem system)
+	{
+		switch(system)
+		{
+			case AdSystem.RewardedVideos:
+				return m_enableRewardedVideos;
+			case AdSystem.Interstitials:
+				return m_enableInterstitials;
+			default:
+				return m_enableCrossPromotion;
+		}
+	}
 }
